The rules for what a mailing row is are spelled out more than once in the mailings archive base class. The link between mailing types and message flags is written once for filtering and again for display, and the test for a deleted mailing exists twice, with a comment asking people to keep the copies in step. Row building is also one long method mixing unrelated columns. Please restructure it so that each rule is stated once and each column's handling is easy to find. Archive output, filter results, rights, link hints and everything derived extenders rely on must stay exactly as today.

What needs attention here is knowledge that is written down twice. The class has to know which message flags mean e-mail, SMS or document, and it needs that in two directions: from a type the user picks in a filter to flags, and from a flag on a row to a type and a display text. Today a `switch` holds the first direction and an `if`/`else if` chain holds the second, and nothing ties them together.

The deleted state has the same problem in a smaller form. `IsDeleted` compares the row's `Status` with `ShipmentStatus.Deleted`, and `InnerPopulateRowFromReader` makes the identical comparison inline. The comment in `IsDeleted` says outright that the two must be kept in step. A comment like that is a request the compiler cannot enforce, and here there is no reason for the second copy, because the method already takes the same reader.

The third awkwardness is the shape of `InnerPopulateRowFromReader`. Type, record type text, end date, styling, icon, row type and link hint follow each other in one body, each with its own remarks. Someone who wants to know how the type column gets its value has to read past the rest, and then go to `InnerModifyQuery` for the join that feeds it.

For the types I want a small private table: one entry per mailing type, holding the `MailingType` value, the display text and the flags that stand for it. The filter reads it from type to flags, and the row code reads it from flag to entry. Adding or correcting a type then means touching one entry, and both directions follow.

I considered only pulling the two branches out into two helper methods placed side by side. That would make the duplication easier to see but would not remove it: a new type would still need a `case` in one and a branch in the other. A dictionary keyed on flag is another option, but e-mail covers three flags, so the filter direction would have to scan it and collect keys. An array of three entries with plain loops is simpler and quite fast enough.

There is one asymmetry I must not smooth over. The filter maps e-mail to flags 1, 2 and 3 only, while the display treats every flag that is neither SMS nor document as e-mail, including the case where the outer join finds no message row. So a mailing without a message shows as e-mail, yet an e-mail filter does not add any flag for it. That may be worth a separate look, but changing it would change filter results, so the lookup ends in an explicit fallback to the e-mail entry and the entry's flags remain 1, 2 and 3.

Take a filter where the user picks `MailingType.Msg` and `MailingType.Sms`. The present `switch` adds 1, 2, 3 and then `(int)ShipmentMessageType.Sms`. With the table, the outer loop still goes through the picked values in their order, the matching entry's flags are appended, and the list comes out as the same four numbers in the same order. A picked value that matches no entry adds nothing, just as a value with no `case` adds nothing now.

Now take a row whose flag is `ShipmentMessageType.Document`. At present the chain skips the SMS branch, takes the document one, and writes `[SR_ARCHIVE_MAILING_DOCUMENT]` with the raw value `(int)MailingType.Doc` into both type columns. The lookup passes the SMS entry, stops at the document entry and yields the same text and raw value. A row with flag 2 gives `[SR_ARCHIVE_MAILING_EMAIL]` and `(int)MailingType.Msg` both ways; a flag of 0 matches no entry and reaches the fallback, again with the present result.

The order of the entries deserves a thought. The present chain tests SMS first, then document, and only then settles for e-mail, so I keep the entries in that order with e-mail last. The e-mail entry also has to be declared before the array that refers to it, because static field initialisers run in textual order and the array would otherwise hold a null.

I keep the comparison in terms of `ShipmentMessageType` and convert the table's integers to it, rather than converting the row's value to an integer. The row value is already compared with that enum today, so this puts no new demand on what the field indexer returns when there is no message row. The filter needs plain integers for its list, so integers are what the entries store.

On the query side, the join and the mappings for the two type columns move together into a private method, with the same guard and the same statements in the same order. `InnerModifyQuery` calls it at the point where the block stands now, so the join still happens only when a type column is in use. I also correct the comment above the hidden return fields: it speaks of calculating the type of mailing, while `Status` is really there for the deleted state. The fields themselves and their order are left alone.

For the row, type, record type text, end date and link hint each get a private method, called where their blocks stand now. Sequence matters a little here: the link hint reads `shipmentaddr_id` from the row and must still be built before `ApplyColumnNameOverrides` runs last. For mailing 42 with no recipient the hint remains `nav=mailing&mailing_id=42&shipmentaddr_id=0`. The short deleted and icon blocks stay inline, since moving them would only add indirection.

Compatibility is mostly a matter of what I do not touch. `MailingsSelectionMemberExtender` and `FavouriteMailingExtender` derive from this class, and the associate and recipient sub-extenders check that their parent is a `MailingsExtenderBase`. `IsDeleted` therefore stays public with the same signature, both overrides keep theirs, and everything new is private, so it cannot collide with or hide a member in a derived class.

Tests should pin the behaviour from both directions. For filtering, check the flags produced for each type alone, for several types together and for an unknown value. For display, check rows with an SMS flag, a document flag, each of 1, 2 and 3, and no message at all, looking at both text and raw value in both columns. A deleted mailing should still give `deletedMailing` as row type with the `deleted_item` style, and the link hint should be checked with and without a recipient id.

@@ -182,6 +182,24 @@
         /// a shipmessage
         /// </summary>
         protected SMessageTableInfo messageTable = ZenreTix.Data.TablesInfo.GetSMessageTableInfo();
+
+        /// <summary>
+        /// The e-mail type; also shown for rows whose message flag belongs to no definition.
+        /// </summary>
+        private static readonly MailingTypeDefinition _emailMailingType =
+            new MailingTypeDefinition(MailingType.Msg, "[SR_ARCHIVE_MAILING_EMAIL]", 1, 2, 3);
+
+        /// <summary>
+        /// All mailing types. Both the type restriction and the type columns are driven by this
+        /// list, so a type is described here and nowhere else.
+        /// </summary>
+        /// <remarks>Must be declared after _emailMailingType, which it refers to.</remarks>
+        private static readonly MailingTypeDefinition[] _mailingTypes =
+        {
+            new MailingTypeDefinition(MailingType.Sms, "[SR_ARCHIVE_MAILING_SMS]", (int)ShipmentMessageType.Sms),
+            new MailingTypeDefinition(MailingType.Doc, "[SR_ARCHIVE_MAILING_DOCUMENT]", (int)ShipmentMessageType.Document),
+            _emailMailingType
+        };
 
         /// <summary>
         /// Used by derived extenders to perform simpler code without traditional querying
@@ -246,11 +264,41 @@
             MapSimpleReturnField(_ourTable.TotalbounceRate, _colMailingBounceRate);
             MapSimpleListReturnField(_ourTable.ShipmenttypeId, "MailingSubscriptionType", _colMailingSubscriptionType);
 
+            MapMailingTypeColumns();
+
+            if (WantColumnForAnything(_colMailingOwner))
+                MapAssociateField(_ourTable.RegisteredAssociateId, _colMailingOwner, true);
+
+            // Add the hidden columns needed for every row: IsDeleted reads Status to decide the
+            // deleted style, rights and row type, and the primary key goes into the link hint.
+            RootQuery.Query.ReturnFields.Add(_ourTable.Status);
+            RootQuery.Query.ReturnFields.Add(_ourTable.DeliveredNum);
+            RootQuery.Query.ReturnFields.Add(_ourTable.PrimaryKeyField);
+
+            if (WantColumnForAnything(_colAssociateId))
+                MapAssociateField(_ourTable.RegisteredAssociateId, _colAssociateId, true);
+            MapSimpleReturnField(_ourTable.ProjectId, _colProjectId);
+
+            // The mailing description feeds two columns: the mailing name, and the generic "text"
+            // column here.
+            MapSimpleReturnField(_ourTable.Description, cmn);
+
+            // Updated-by and last-updated pass the registered fields as well as the updated ones,
+            // together with the registered-by and registered mappings.
+            AddUpdatedByMapping(_colUpdatedBy, _ourTable.RegisteredAssociateId, _ourTable.UpdatedAssociateId);
+            AddLastUpdatedMapping(_colUpdatedDate, _ourTable.Registered, _ourTable.Updated);
+            AddRegisteredMapping(_colRegisteredBy, _ourTable.RegisteredAssociateId, _colRegisteredDate, _ourTable.Registered);
+        }
+
+        /// <summary>
+        /// Joins the message table and maps the two type columns, if either of them is in use.
+        /// </summary>
+        private void MapMailingTypeColumns()
+        {
             if (WantColumnForAnything(_colMailingType) || WantColumnForAnything(_colType))
             {
-                // The message table is joined only when a type column is in use. It is a left
-                // outer join, so mailings with no message row are still listed, and their type
-                // falls back to e-mail.
+                // It is a left outer join, so mailings with no message row are still listed, and
+                // GetMailingType falls back to e-mail for them.
                 RootQuery.Query.JoinRestriction.LeftOuterJoin(_ourTable.MessageId.Equal(messageTable.PrimaryKeyField));
                 MapSimpleCustomField(messageTable.Flags, _colMailingType);
                 MapSimpleCustomField(messageTable.Flags, _colType);
@@ -259,30 +307,6 @@
                 InternalRestrictionHelper.SetCustomBinding(_colMailingType.Name, new RestrictionHelper.ProcessCustomRestriction(ProcessSMessageFlagsRestriction));
                 InternalRestrictionHelper.SetCustomBinding(_colType.Name, new RestrictionHelper.ProcessCustomRestriction(ProcessSMessageFlagsRestriction));
             }
-
-            if (WantColumnForAnything(_colMailingOwner))
-                MapAssociateField(_ourTable.RegisteredAssociateId, _colMailingOwner, true);
-
-            // Add the hidden columns we need to calculate the type of mailing
-            RootQuery.Query.ReturnFields.Add(_ourTable.Status);
-            // Status is always read because the deleted style, rights and row type depend on it,
-            // and the primary key is needed to build the link hint.
-            RootQuery.Query.ReturnFields.Add(_ourTable.DeliveredNum);
-            RootQuery.Query.ReturnFields.Add(_ourTable.PrimaryKeyField);
-
-            if (WantColumnForAnything(_colAssociateId))
-                MapAssociateField(_ourTable.RegisteredAssociateId, _colAssociateId, true);
-            MapSimpleReturnField(_ourTable.ProjectId, _colProjectId);
-
-            // The mailing description feeds two columns: the mailing name, and the generic "text"
-            // column here.
-            MapSimpleReturnField(_ourTable.Description, cmn);
-
-            // Updated-by and last-updated pass the registered fields as well as the updated ones,
-            // together with the registered-by and registered mappings.
-            AddUpdatedByMapping(_colUpdatedBy, _ourTable.RegisteredAssociateId, _ourTable.UpdatedAssociateId);
-            AddLastUpdatedMapping(_colUpdatedDate, _ourTable.Registered, _ourTable.Updated);
-            AddRegisteredMapping(_colRegisteredBy, _ourTable.RegisteredAssociateId, _colRegisteredDate, _ourTable.Registered);
         }
 
         /// <summary>
@@ -297,19 +321,10 @@
 
             foreach (var value in restriction.GetIntValueArray())
             {
-                switch (value)
+                foreach (var definition in _mailingTypes)
                 {
-                    case (int)MailingType.Msg:
-                        // E-mail covers flags 1, 2 and 3 together, while SMS and document each map
-                        // to a single flag.
-                        flags.AddRange(new[] { 1, 2, 3 });
-                        break;
-                    case (int)MailingType.Sms:
-                        flags.Add((int)ShipmentMessageType.Sms);
-                        break;
-                    case (int)MailingType.Doc:
-                        flags.Add((int)ShipmentMessageType.Document);
-                        break;
+                    if (definition.TypeValue == value)
+                        flags.AddRange(definition.Flags);
                 }
             }
 
@@ -328,8 +343,8 @@
         /// <returns>true if the mailing was deleted</returns>
         public bool IsDeleted(SoDataReader reader)
         {
-            // Gives the same result as the isDeleted test in InnerPopulateRowFromReader; keep the
-            // two in step.
+            // InnerPopulateRowFromReader relies on this test too, so Status must always be among
+            // the return fields.
             return reader.GetInt32(_ourTable.Status) == (int)ShipmentStatus.Deleted;
         }
 
@@ -344,33 +359,80 @@
 
             // Read for every row, because styling, rights and row type below all need it, not only
             // the deleted column.
-            bool isDeleted = reader.GetInt32(_ourTable.Status) == (int)ShipmentStatus.Deleted;
-
+            bool isDeleted = IsDeleted(reader);
+
+            AddMailingTypeColumns(reader, row);
+            AddRecordTypeTextColumn(row);
+
+            if (WantColumnForOutput(_colDeleted))
+            {
+                row.AddOverlappingColumn(_colDeleted.Name, isDeleted ? "true" : "false");
+            }
+
+            AddEndDateColumn(reader, row);
+
+            if (isDeleted)
+            {
+                row.AddStyleHint("deleted_item");
+                // A deleted mailing gets the Update table right with an empty argument, in place
+                // of whatever rights the base set for the row.
+                row.RowRight = RightsFactory.Get(ETableRight.Update, "");
+            }
+
+            if (WantColumnForOutput(_colIcon))
+            {
+                row.AddOverlappingColumn(_colIcon.Name, "Mailings_mailings");
+            }
+
+            row.RowType = isDeleted ? "deletedMailing" : "mailing";
+
+            row.LinkHint = CreateLinkHint(reader, row);
+
+            // Rename shadow columns
+            ApplyColumnNameOverrides(row);
+        }
+
+        /// <summary>
+        /// Adds both type columns, if either of them is wanted for output.
+        /// </summary>
+        private void AddMailingTypeColumns(SoDataReader reader, ArchiveRow row)
+        {
             if (WantColumnForOutput(_colMailingType) || WantColumnForOutput(_colType))
             {
-                var curSMsgFlags = messageTable.Flags[reader];
-
-                var displayMsg = "[SR_ARCHIVE_MAILING_EMAIL]";
-                var mailingType = (int)MailingType.Msg;
-
-                // Any flag other than SMS or PDF, including a null from the outer join, shows as
-                // e-mail, which is the reverse of the e-mail flag list used in the restriction.
-                if (curSMsgFlags == ShipmentMessageType.Sms)
+                var mailingType = GetMailingType(reader);
+
+                row.AddOverlappingColumn(_colMailingType.Name, mailingType.DisplayText).SetRawValue(mailingType.TypeValue);
+                row.AddOverlappingColumn(_colType.Name, mailingType.DisplayText).SetRawValue(mailingType.TypeValue);
+            }
+        }
+
+        /// <summary>
+        /// Finds the mailing type that the message flag of the current row stands for.
+        /// </summary>
+        /// <remarks>May only be called when the message table has been joined.</remarks>
+        private MailingTypeDefinition GetMailingType(SoDataReader reader)
+        {
+            var curSMsgFlags = messageTable.Flags[reader];
+
+            foreach (var definition in _mailingTypes)
+            {
+                foreach (var flag in definition.Flags)
                 {
-                    mailingType = (int)MailingType.Sms;
-                    displayMsg = "[SR_ARCHIVE_MAILING_SMS]";
+                    if (curSMsgFlags == (ShipmentMessageType)flag)
+                        return definition;
                 }
-                else if (curSMsgFlags == ShipmentMessageType.Document)
-                {
-                    mailingType = (int)MailingType.Doc;
-                    displayMsg = "[SR_ARCHIVE_MAILING_DOCUMENT]";
-
-                }
-
-                row.AddOverlappingColumn(_colMailingType.Name, displayMsg).SetRawValue(mailingType);
-                row.AddOverlappingColumn(_colType.Name, displayMsg).SetRawValue(mailingType);
-            }
-
+            }
+
+            // Any other flag, including a null from the outer join, shows as e-mail. The type
+            // restriction is narrower: it looks only for the flags listed in the definition.
+            return _emailMailingType;
+        }
+
+        /// <summary>
+        /// Adds the record type text, if wanted for output.
+        /// </summary>
+        private void AddRecordTypeTextColumn(ArchiveRow row)
+        {
             if (WantColumnForOutput(_colRecordTypeText))
             {
                 // Every row gets the record type text of item 100 from the "RecordType" list; if
@@ -378,12 +440,13 @@
                 ISoListItem rt = (ISoListItem)ListItemLookupHelper.GetCurrent().LookupItem("RecordType", 100);
                 row.AddOverlappingColumn(_colRecordTypeText.Name, rt.Name);
             }
-
-            if (WantColumnForOutput(_colDeleted))
-            {
-                row.AddOverlappingColumn(_colDeleted.Name, isDeleted ? "true" : "false");
-            }
-
+        }
+
+        /// <summary>
+        /// Adds the end date, if wanted for output.
+        /// </summary>
+        private void AddEndDateColumn(SoDataReader reader, ArchiveRow row)
+        {
             if (WantColumnForOutput(_colMailingEndDate))
             {
                 // GetDateTime reads the end date directly; the column is given both a date and a
@@ -394,22 +457,13 @@
                     CultureDataFormatter.EncodeDateTime(d))
                   .SetRawValue(d), _ourTable.EndDate);
             }
-
-            if (isDeleted)
-            {
-                row.AddStyleHint("deleted_item");
-                // A deleted mailing gets the Update table right with an empty argument, in place
-                // of whatever rights the base set for the row.
-                row.RowRight = RightsFactory.Get(ETableRight.Update, "");
-            }
-
-            if (WantColumnForOutput(_colIcon))
-            {
-                row.AddOverlappingColumn(_colIcon.Name, "Mailings_mailings");
-            }
-
-            row.RowType = isDeleted ? "deletedMailing" : "mailing";
-
+        }
+
+        /// <summary>
+        /// Builds the link hint that opens the mailing, with the recipient if the row has one.
+        /// </summary>
+        private string CreateLinkHint(SoDataReader reader, ArchiveRow row)
+        {
             // Set by the recipient sub-extender; when no recipient joins, "0" is used, giving for
             // example "nav=mailing&mailing_id=42&shipmentaddr_id=0".
             var msaId = row.GetLinkHintValue("shipmentaddr_id");
@@ -417,10 +471,7 @@
             {
                 msaId = "0";
             }
-            row.LinkHint = string.Format("nav=mailing&mailing_id={0}&shipmentaddr_id={1}", _ourTable.PrimaryKeyField[reader], msaId);
-
-            // Rename shadow columns
-            ApplyColumnNameOverrides(row);
+            return string.Format("nav=mailing&mailing_id={0}&shipmentaddr_id={1}", _ourTable.PrimaryKeyField[reader], msaId);
         }
 
         /// <summary>
@@ -433,5 +484,33 @@
             else
                 targetQuery.Query.RestrictionAnd(_ourTable.Status.UnEqual(ShipmentStatus.Deleted));
         }
+
+        /// <summary>
+        /// Ties one mailing type to its display text and to the message flags that stand for it.
+        /// </summary>
+        private sealed class MailingTypeDefinition
+        {
+            public MailingTypeDefinition(MailingType mailingType, string displayText, params int[] flags)
+            {
+                TypeValue = (int)mailingType;
+                DisplayText = displayText;
+                Flags = flags;
+            }
+
+            /// <summary>
+            /// The MailingType value, as used in restrictions and as raw value in the type columns
+            /// </summary>
+            public int TypeValue { get; }
+
+            /// <summary>
+            /// The text shown in the type columns
+            /// </summary>
+            public string DisplayText { get; }
+
+            /// <summary>
+            /// The message flags a restriction on this type looks for
+            /// </summary>
+            public int[] Flags { get; }
+        }
     }
 }
